Every operation in the lookup-list provider repeats its own switch over the four lists. Listing, renaming, adding, deleting and the deletability check each restate which table, key column and description column a list uses. Adding a list or renaming a column means touching all of them by hand, and nothing keeps them in agreement. For example, whether a list can be deleted is stated in two separate switches.

Each list's table layout should be stated once, and every statement should follow from it. Callers must see exactly the same results as today, including for list values that have no table.

The provider serves four lookup lists: AjusteCargo, TipoCargo, Categoria and FormaPago. Each lives in its own Firebird table. GetListadoSql, Save, Add and Delete each open with a switch on the Listado value and write out a complete SQL string per case, and CanBeDeleted is one more switch. The same facts recur in each of them. LK_CARGO_CONCEPTO is keyed by CONCEPTOID and described by DESCRIPCION. LK_CARGO_TIPO uses CARGO_TIPOID. LK_PARAMETRO uses PARAMETROID and stores its text in PARAMETRO. LK_FORMA_PAGO uses FORMAPAGOID. Every table carries ISDELETED.

The weakness is that there is no single place where a list's layout is written down. The Categoria exception, where PARAMETRO stands in for DESCRIPCION, appears in three different strings. Whether Categoria can be deleted is decided twice: once by Delete having a case for it, and once by CanBeDeleted returning true. If someone marks another list deletable in CanBeDeleted but forgets Delete, the UI would offer a delete that runs an empty command. The Listado enum also holds at least one more value, Conceptos, which the program passes to GetListado and Add, and which none of the switches know about. Wiring such a value up today means finding and editing five places consistently.

My plan is a private nested type, ListadoTable, holding four read-only values: TableName, IdColumn, DescriptionColumn and a CanBeDeleted flag. A static Dictionary from Listado to ListadoTable fills in the four known lists. Categoria is the only entry with PARAMETRO as its description column and the only one marked deletable. A small GetTable helper uses TryGetValue and returns null for any Listado without an entry.

Each statement then comes from a builder method next to GetListadoSql. There are GetSaveSql, GetAddSql and GetDeleteSql, plus GetListadoSql itself rewritten over the table layout. Save, Add and Delete replace their switches with one call each. CanBeDeleted becomes a null check on the layout plus a read of its flag. The connection handling in the public methods stays as it is. Each still creates a Security, connects to MiConsultorio, builds the FbCommand, binds the same parameters, executes and disconnects. Keeping that untouched means the only moving part is where the SQL text comes from.

I considered keeping the switches and only lifting the table names into constants. That still leaves five switches to keep aligned and does nothing about the deletability being stated twice. A per-list record is what the code is really asking for: every switch selects the same three names and varies only the verb. I also considered putting the SQL strings themselves into the dictionary, but four statements per list would just move the duplication into the initializer. Building the text from column names keeps each fact in one cell.

The behaviour for values without a layout has to stay exactly as it is. Today GetListadoSql returns string.Empty for them, so GetListado skips the connection and returns a DataSet with no tables. The program checks that GetListado((Listado)99).Tables is empty, and GetListado(Listado.Conceptos) depends on the same path. Save, Add and Delete, on the other hand, fall through with an empty sql and still connect and execute it. Every builder therefore returns string.Empty when GetTable yields null. GetDeleteSql also returns it when the layout is not deletable, which is what Delete does today for the three lists without a case. I am not turning those paths into early returns or exceptions; this is a restructuring, and callers of Add with an unmapped value must get whatever they get now.

The listing query needs the most care. Today Categoria selects "PARAMETRO AS DESCRIPCION" and orders by PARAMETRO. The other three select DESCRIPCION bare and order by DESCRIPCION. One format string covers both: "SELECT {0} AS ID, {1} AS DESCRIPCION FROM {2} WHERE ISDELETED = 0 ORDER BY {1};". It always aliases the description column and always sorts by the stored column name. For Categoria this produces exactly the current text: "SELECT PARAMETROID AS ID, PARAMETRO AS DESCRIPCION FROM LK_PARAMETRO WHERE ISDELETED = 0 ORDER BY PARAMETRO;". For FormaPago the current text is "SELECT FORMAPAGOID AS ID, DESCRIPCION FROM LK_FORMA_PAGO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;". The new one reads "DESCRIPCION AS DESCRIPCION" in the select list. The result column is named DESCRIPCION either way and the ordering is unchanged, so the "TABLE" table in the DataSet has the same ID and DESCRIPCION columns and the same rows in the same order.

The rename follows "UPDATE {0} SET {1} = @value WHERE {2} = @id;". For Save(Listado.Categoria, 7, "x") that gives "UPDATE LK_PARAMETRO SET PARAMETRO = @value WHERE PARAMETROID = @id;", identical to the current string. The existing doc example about PARAMETRO and PARAMETROID = 7 stays accurate, and the two AddWithValue calls bind the same names. The insert follows "INSERT INTO {0}({1}) VALUES(@value);". The only textual difference is that the AjusteCargo string today has a space before the parenthesis, "VALUES (@value)", which the database treats the same.

Delete for Categoria keeps building its WHERE clause from the integer exactly as before, only through string.Format instead of concatenation. Delete(Listado.Categoria, 12) yields "UPDATE LK_PARAMETRO SET ISDELETED = 1 WHERE PARAMETROID = 12;" both now and afterwards. Formatting an int through string.Format uses the same current-culture conversion as the concatenation, so even negative ids render identically. Delete(Listado.FormaPago, 12) yields an empty string both now and afterwards, because the FormaPago layout is not marked deletable.

CanBeDeleted now reads the same flag that GetDeleteSql checks, so the two can no longer disagree. For Categoria it returns true. For AjusteCargo, TipoCargo and FormaPago it returns false, as the existing expectations require. For any value without a layout GetTable returns null and the method returns false, matching the old default branch.

A few smaller points need attention. The new code needs System.Collections.Generic for the Dictionary, so that import is part of the work. The static dictionary is declared after _instance, but the singleton is only created inside the Instance getter, so there is no static-initialisation ordering issue. The ListadoTable type is private and nested, so nothing outside the provider sees it, and every public signature is unchanged: Instance, GetListado, Save, Add, Delete and CanBeDeleted. I will stay with string.Format and explicit constructors rather than newer syntax, in keeping with the rest of the file.

Several comments have to follow the code. The header says CanBeDeleted reports the one list Delete handles. That stays true, but it should also say that each list's layout is described once and the statements are built from it. The GetListadoSql summary currently calls it a mapping from each Listado to its SELECT and needs to describe the builder. The comment about aliasing PARAMETRO to DESCRIPCION moves into the builder and explains why the sort uses the stored column. The CanBeDeleted summary should say the answer comes from the layout, which today marks only Categoria.

For tests, the most useful check is that each list's listing, rename, insert and soft-delete behave as before against the database. For each of the four lists: add a row, find it through GetListado, rename it with Save, and confirm the DESCRIPCION column reflects the cleaned value. For Categoria: delete the row and confirm it drops out of the listing. The existing expectations already pin down several edges: an out-of-range value returns a DataSet with no tables, CanBeDeleted is true only for Categoria, and Add and Save return true. A further check worth adding is that Categoria rows still come back sorted by their text, since that sort goes through a different column name than the alias.

@@ -3,9 +3,11 @@
  * table and chosen by a Listado value. Each method opens a fresh Security connection, runs one
  * statement and disconnects. Only reads are wrapped in try/finally. Rows are soft-deleted through
  * an ISDELETED flag that every listing query filters on, and CanBeDeleted reports the one list
- * that Delete handles.
+ * that Delete handles. Each list's table, key column and description column are described once,
+ * and every statement is built from that description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CV4.Core;
 using CV4.Core.Enums;
@@ -24,6 +26,37 @@
         {
             // Built on the first read of Instance and returned again on every later read.
             get { return _instance ?? (_instance = new ListadoDataProvider()); }
+        }
+
+        /// <summary>
+        /// Table layout of each list: the table, its key column, its description column and
+        /// whether Delete may soft-delete its rows. A Listado missing here has no statements.
+        /// </summary>
+        private static readonly Dictionary<Listado, ListadoTable> Tables = new Dictionary<Listado, ListadoTable>
+        {
+            { Listado.AjusteCargo, new ListadoTable("LK_CARGO_CONCEPTO", "CONCEPTOID", "DESCRIPCION", false) },
+            { Listado.TipoCargo, new ListadoTable("LK_CARGO_TIPO", "CARGO_TIPOID", "DESCRIPCION", false) },
+            { Listado.Categoria, new ListadoTable("LK_PARAMETRO", "PARAMETROID", "PARAMETRO", true) },
+            { Listado.FormaPago, new ListadoTable("LK_FORMA_PAGO", "FORMAPAGOID", "DESCRIPCION", false) }
+        };
+
+        /// <summary>
+        /// Where one list lives in the database.
+        /// </summary>
+        private sealed class ListadoTable
+        {
+            public readonly string TableName;
+            public readonly string IdColumn;
+            public readonly string DescriptionColumn;
+            public readonly bool CanBeDeleted;
+
+            public ListadoTable(string tableName, string idColumn, string descriptionColumn, bool canBeDeleted)
+            {
+                TableName = tableName;
+                IdColumn = idColumn;
+                DescriptionColumn = descriptionColumn;
+                CanBeDeleted = canBeDeleted;
+            }
         }
 
         /// <summary>
@@ -66,22 +99,7 @@
             // The stored text is whatever Functions.RemoveSpecialCharacters returns, not the
             // caller's raw string.
             value = Functions.RemoveSpecialCharacters(value);
-            var sql = string.Empty;
-            switch (type)
-            {
-                case Listado.AjusteCargo:
-                    sql = "UPDATE LK_CARGO_CONCEPTO SET DESCRIPCION = @value WHERE CONCEPTOID = @id;";
-                    break;
-                case Listado.TipoCargo:
-                    sql = "UPDATE LK_CARGO_TIPO SET DESCRIPCION = @value WHERE CARGO_TIPOID = @id;";
-                    break;
-                case Listado.Categoria:
-                    sql = "UPDATE LK_PARAMETRO SET PARAMETRO = @value WHERE PARAMETROID = @id;";
-                    break;
-                case Listado.FormaPago:
-                    sql = "UPDATE LK_FORMA_PAGO SET DESCRIPCION = @value WHERE FORMAPAGOID = @id;";
-                    break;
-            }
+            var sql = GetSaveSql(type);
 
             var security = new Security();
             security.Connect(Security.Database.MiConsultorio);
@@ -103,22 +121,7 @@
         public bool Add(Listado type, string value)
         {
             value = Functions.RemoveSpecialCharacters(value);
-            var sql = string.Empty;
-            switch (type)
-            {
-                case Listado.AjusteCargo:
-                    sql = "INSERT INTO LK_CARGO_CONCEPTO(DESCRIPCION) VALUES (@value);";
-                    break;
-                case Listado.TipoCargo:
-                    sql = "INSERT INTO LK_CARGO_TIPO(DESCRIPCION) VALUES(@value);";
-                    break;
-                case Listado.Categoria:
-                    sql = "INSERT INTO LK_PARAMETRO(PARAMETRO) VALUES(@value);";
-                    break;
-                case Listado.FormaPago:
-                    sql = "INSERT INTO LK_FORMA_PAGO(DESCRIPCION) VALUES(@value);";
-                    break;
-            }
+            var sql = GetAddSql(type);
 
             var security = new Security();
             security.Connect(Security.Database.MiConsultorio);
@@ -136,13 +139,7 @@
         /// </summary>
         public bool Delete(Listado type, int id)
         {
-            var sql = String.Empty;
-            switch (type)
-            {
-                case Listado.Categoria:
-                    sql = "UPDATE LK_PARAMETRO SET ISDELETED = 1 WHERE PARAMETROID = " + id +";";
-                    break;
-            }
+            var sql = GetDeleteSql(type, id);
 
             var security = new Security();
             security.Connect(Security.Database.MiConsultorio);
@@ -154,47 +151,81 @@
         }
 
         /// <summary>
-        /// Maps each Listado value to its listing SELECT. Any other value yields an empty string.
+        /// Returns the table layout of the chosen list, or null for a Listado that has none.
+        /// </summary>
+        private static ListadoTable GetTable(Listado type)
+        {
+            ListadoTable table;
+            return Tables.TryGetValue(type, out table) ? table : null;
+        }
+
+        /// <summary>
+        /// Builds the listing SELECT from the list's table layout. Any Listado without a layout
+        /// yields an empty string.
         /// </summary>
         private static string GetListadoSql(Listado type)
         {
-            var sql = string.Empty;
-            switch (type)
-            {
-                case Listado.AjusteCargo:
-                    sql = "SELECT CONCEPTOID AS ID, DESCRIPCION FROM LK_CARGO_CONCEPTO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Listado.TipoCargo:
-                    sql = "SELECT CARGO_TIPOID AS ID, DESCRIPCION FROM LK_CARGO_TIPO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Listado.Categoria:
-                    // PARAMETRO is aliased to DESCRIPCION so that all four lists share the same
-                    // column shape.
-                    sql = "SELECT PARAMETROID AS ID, PARAMETRO AS DESCRIPCION FROM LK_PARAMETRO WHERE ISDELETED = 0 ORDER BY PARAMETRO;";
-                    break;
-                case Listado.FormaPago:
-                    sql = "SELECT FORMAPAGOID AS ID, DESCRIPCION FROM LK_FORMA_PAGO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-            }
-            return sql;
-        }
-
-        /// <summary>
-        /// Returns true only for Categoria, the one list that Delete has a statement for.
+            var table = GetTable(type);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            // The description column is aliased to DESCRIPCION so that all four lists share the
+            // same column shape, while the sort still uses the stored column name.
+            return string.Format("SELECT {0} AS ID, {1} AS DESCRIPCION FROM {2} WHERE ISDELETED = 0 ORDER BY {1};",
+                table.IdColumn, table.DescriptionColumn, table.TableName);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that renames one row, or an empty string for a Listado without a layout.
+        /// </summary>
+        private static string GetSaveSql(Listado type)
+        {
+            var table = GetTable(type);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("UPDATE {0} SET {1} = @value WHERE {2} = @id;",
+                table.TableName, table.DescriptionColumn, table.IdColumn);
+        }
+
+        /// <summary>
+        /// Builds the INSERT of the description column, or an empty string for a Listado without a layout.
+        /// </summary>
+        private static string GetAddSql(Listado type)
+        {
+            var table = GetTable(type);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("INSERT INTO {0}({1}) VALUES(@value);",
+                table.TableName, table.DescriptionColumn);
+        }
+
+        /// <summary>
+        /// Builds the soft-delete UPDATE for a list whose layout allows it, or an empty string otherwise.
+        /// </summary>
+        private static string GetDeleteSql(Listado type, int id)
+        {
+            var table = GetTable(type);
+            if (table == null || !table.CanBeDeleted)
+            {
+                return string.Empty;
+            }
+            return string.Format("UPDATE {0} SET ISDELETED = 1 WHERE {1} = {2};",
+                table.TableName, table.IdColumn, id);
+        }
+
+        /// <summary>
+        /// Returns true only for lists whose layout marks them deletable, which is Categoria alone,
+        /// the one list that Delete has a statement for.
         /// </summary>
         public bool CanBeDeleted(Listado type)
         {
-            switch (type)
-            {
-                case Listado.AjusteCargo:
-                case Listado.TipoCargo:
-                case Listado.FormaPago:
-                    return false;
-                case Listado.Categoria:
-                    return true;
-                default:
-                    return false;
-            }
+            var table = GetTable(type);
+            return table != null && table.CanBeDeleted;
         }
     }
 }
